An organisation record holds its code, name, phone, email and address as separate bindable values, and nothing on it offers them in a form ready to show. Any screen wanting a heading or a one-line contact summary has to combine them itself, cope with blanks, and refresh when one part changes.

The record should offer a heading built from code and name, a combined contact text, and a way to tell whether there is any contact text. Blank parts leave no stray separators, and bound views refresh when a part changes. Existing properties keep their values, and serialised data gains no entries.

Code, Name, Phone, Email and Address each have a plain getter and a setter that raises a notification for that one property when SetProperty reports a change. That is fine for a label bound to a single field. It gives nothing to a view that wants two or three of them together, because no member combines them and no setter tells listeners that a combination has moved.

The need is easy to see from how such a record gets used. The login view model keeps a selected organisation in a field of this type, and there is a static current organisation that starts as null. A screen around either one probably wants a heading and a contact line, and today it would have to build both outside the model and listen to every contributing property to keep them fresh.

I want three read-only properties: DisplayTitle from Code and Name, ContactLine from Phone, Email and Address, and HasContactLine for a view that hides the label when there is nothing to show. Computing them in the getter means there is no second copy of the data to fall out of step. The price is a small join on each read, which is trivial for a handful of short strings.

The display group already has fields such as IsDisplayExtra with a setter of its own, so another settable field would match the look of the class. I decide against it, because a stored heading depends on somebody remembering to refill it after Name changes. A value converter or a multi-part binding in each view is the other route, but it repeats the blank handling per screen, and the rule for combining these fields belongs with the fields.

Take a record with Code "HN01" and Name null. Today a view can read "HN01" and null and must decide for itself what to print. With the new getter DisplayTitle reads "HN01". When Name then becomes "Main office", the present setter raises Name only; the new one raises Name and then DisplayTitle, and a bound heading reads "HN01 - Main office". With neither filled, the heading is an empty string and never null.

For contact details, take Phone " 555 0100 ", Email "" and Address "12 High Street". A naive concatenation with separators would leave a gap where the email should be. ContactLine filters out blank parts and trims the rest, so it reads "555 0100 | 12 High Street". If all three are null, empty or whitespace, it is an empty string and HasContactLine is false. Trimming applies only to the combined text, so Phone itself still returns the value with its spaces. A line break inside an address also survives, since I trim only the ends.

The notifications are the part that is easy to get wrong. A computed property without a setter never announces itself, so each contributing setter has to do it. Code and Name raise DisplayTitle; Phone, Email and Address raise both ContactLine and HasContactLine. They stay inside the existing SetProperty condition, so assigning an equal value still raises nothing from these blocks, and the property's own RaisePropertyChanged call still comes before the dependent ones.

A dependent notification can fire when the combined text has not actually moved, for instance when Email goes from null to an empty string. I accept that. Comparing old and new text in every setter would add a good deal of code to save a binding one cheap re-read. A listener that handles every property name will see the additional names, but the existing ones still arrive as before.

Serialisation deserves care. This type looks like one that probably travels as JSON or gets saved, and some serialisers write public read-only properties by default, which would slip three unexpected entries into the payload. I mark all three with IgnoreDataMember from System.Runtime.Serialization. The data contract serialiser honours it, and so does the common JSON library for Xamarin apps. Which serialiser the app really uses still has to be checked, but the attribute is harmless where it is not consulted.

The joining rule sits in one private static helper, JoinFilled, that takes a separator and the parts, so the heading and the contact line cannot drift apart in how they treat blanks. It needs System.Linq for the filter and the trim, which is one of the two namespaces I have to import. Expanding the five setters over several lines departs from the one-line form, but two or three calls squeezed onto a single line would be hard to read.

A test should pin down the heading with both parts, with only Code, with only Name and with neither, and the contact text with a blank in the first, middle and last position. It should also record the raised property names: changing Email must announce Email, ContactLine and HasContactLine, while assigning the same Email again must announce none of them. Finally, serialising a filled record with the app's own serialiser should show that DisplayTitle, ContactLine and HasContactLine are absent from the output.

@@ -8,6 +8,8 @@
 using sApp.Mvvm;
 using Xamarin.Forms;
 using System;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace sApp.Models
 {
@@ -27,31 +29,69 @@
         public string Code
         {
             get { return _code; }
-            set { if (SetProperty(ref _code, value)) { RaisePropertyChanged(nameof(Code)); }; }
+            set
+            {
+                if (SetProperty(ref _code, value))
+                {
+                    RaisePropertyChanged(nameof(Code));
+                    RaisePropertyChanged(nameof(DisplayTitle));
+                }
+            }
         }
         private string _name;
         public string Name
         {
             get { return _name; }
-            set { if (SetProperty(ref _name, value)) { RaisePropertyChanged(nameof(Name)); }; }
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    RaisePropertyChanged(nameof(Name));
+                    RaisePropertyChanged(nameof(DisplayTitle));
+                }
+            }
         }
         private string _phone;
         public string Phone
         {
             get { return _phone; }
-            set { if (SetProperty(ref _phone, value)) { RaisePropertyChanged(nameof(Phone)); }; }
+            set
+            {
+                if (SetProperty(ref _phone, value))
+                {
+                    RaisePropertyChanged(nameof(Phone));
+                    RaisePropertyChanged(nameof(ContactLine));
+                    RaisePropertyChanged(nameof(HasContactLine));
+                }
+            }
         }
         private string _email;
         public string Email
         {
             get { return _email; }
-            set { if (SetProperty(ref _email, value)) { RaisePropertyChanged(nameof(Email)); }; }
+            set
+            {
+                if (SetProperty(ref _email, value))
+                {
+                    RaisePropertyChanged(nameof(Email));
+                    RaisePropertyChanged(nameof(ContactLine));
+                    RaisePropertyChanged(nameof(HasContactLine));
+                }
+            }
         }
         private string _address;
         public string Address
         {
             get { return _address; }
-            set { if (SetProperty(ref _address, value)) { RaisePropertyChanged(nameof(Address)); }; }
+            set
+            {
+                if (SetProperty(ref _address, value))
+                {
+                    RaisePropertyChanged(nameof(Address));
+                    RaisePropertyChanged(nameof(ContactLine));
+                    RaisePropertyChanged(nameof(HasContactLine));
+                }
+            }
         }
         private string _imageURI;
         /// <summary>
@@ -104,6 +144,33 @@
         }
 
 
+        // Computed for display only, so they are kept out of serialised data
+        /// <summary>
+        /// Code and name together, or whichever is filled; empty when both are blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayTitle
+        {
+            get { return JoinFilled(" - ", Code, Name); }
+        }
+        /// <summary>
+        /// Phone, email and address joined together, with blank parts left out.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ContactLine
+        {
+            get { return JoinFilled(" | ", Phone, Email, Address); }
+        }
+        [IgnoreDataMember]
+        public bool HasContactLine
+        {
+            get { return ContactLine.Length > 0; }
+        }
         #endregion public properties
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
